The external Alexa settings path depends on which package folder gets picked under the local Packages folder, and that choice is fragile. If the Packages folder does not exist, the lookup throws instead of reporting that no package was found. When several folders match, the result depends on the order the file system lists them. The name tests mix case-insensitive and case-sensitive matching. The package names the app already records are never used. The choice should be deterministic and tolerate a missing folder. It should prefer the published production package, then other non-Beta ones, then Beta.

CheckBetaProdAppPath builds a DirectoryInfo for the Packages folder under local application data. It asks it for subdirectories that match a wildcard built from NUC_SOFTWARE_STUDIO_TOKEN, then keeps those whose names also contain a second token, tested with an ordinal Contains. A switch on the count then decides. Zero gives an empty string and one is taken as is. With more than one, it takes the first name without BETA_TOKEN, or the first entry if all of them carry it. GetAlexaSettingsPath_External treats an empty result as "no package" and creates nothing in that case.

I see three weaknesses in those lines. The first is that GetDirectories on a DirectoryInfo whose folder does not exist throws DirectoryNotFoundException. On a machine without that folder, the external path getter therefore fails with an exception rather than returning the empty string it already defines for "nothing found". The second is that "first" means first in whatever order the file system enumerates. With two non-Beta matches, such as the real production package and a leftover or sideloaded folder carrying the same tokens, which one wins is not something the code decides. The third is the mix of case rules. The wildcard is matched case-insensitively, as the existing comment says, but the token and Beta tests are ordinal. A folder whose name differs only in case passes one filter and fails the other.

The file already states the two package folders it expects. UWP_BETA_LOCAL_APP_DATA and UWP_PROD_LOCAL_APP_DATA each hold "Packages\<package>\LocalCache\Local", and nothing uses them. They are the natural anchor for preferring the known packages over lookalikes. I do not want to write the package names out a second time as new literals. I would rather derive them from those constants. Splitting on a backslash gives four segments, and index 1 is the package folder name. Two static readonly fields, UWP_BETA_PACKAGE_NAME and UWP_PROD_PACKAGE_NAME, hold the result through a small GetPackageDirectoryName helper. They sit after the two UWP package path const declarations. Static readonly fields are initialized in textual order, but the helper reads only compile-time constants, so ordering cannot bite.

For the selection itself I replace the count-based switch with a ranking. GetPackageRank returns 0 for the exact production package name and 1 for any other name without the Beta token. It returns 2 for the exact Beta package name and 3 for any other Beta name. Candidates are ordered by rank, then by name with StringComparer.OrdinalIgnoreCase, and the first is returned. If the list is empty, the result is the empty string the callers of this path already expect. A single candidate is still returned whatever its rank, so the one-match case behaves as today.

I considered keeping the switch and only sorting before the foreach, but that leaves three code paths to express a single ordering. A rank function states the policy in one place and makes it easy to test in isolation. I also considered checking for an existing LocalCache\Local folder as a tie breaker. GetAlexaSettingsPath_External creates those folders itself, though, so their presence says little about which package is really installed. I leave that out.

The missing-folder case gets an explicit root.Exists check that returns the empty string before GetDirectories runs. This is not a general guard. An absent Packages folder means exactly "no package", the case this method already models with an empty result. There is still a theoretical window where the folder vanishes between the check and the enumeration, but that is far-fetched for a system folder and not worth a catch block that could hide other failures.

On case handling, the token test becomes IndexOf with StringComparison.OrdinalIgnoreCase, and so does the Beta test inside the rank. Comparisons against the two derived package names use string.Equals with the same option. That matches how the file system compares names on this platform, and how the wildcard already behaves. StringComparison and StringComparer live in the System namespace. The file currently qualifies System.Environment inline and has no using System, so I add that using at the top. I keep the existing System.Environment calls as they are.

Take an example where the Packages folder holds the production package folder and another folder whose name carries both tokens but not Beta, listed with the other folder first. Today the count is 2 and the foreach returns the first non-Beta entry, which is the other folder, so the settings land in the wrong package. With the ranking, the production folder gets rank 0 and the other gets rank 1, so the production folder is returned no matter how the folders are listed.

A second example has the Beta package and the production package side by side. Today the Beta one is skipped and the production one is returned. With the ranking they get 2 and 0, and the production one is still returned. That matches the behaviour the existing comment describes, which I keep in spirit. Where only the Beta package exists, both versions return it.

Where the Packages folder does not exist at all, the present code throws from GetDirectories inside GetAlexaSettingsPath_External. The new code returns the empty string, and that method returns the empty string without creating anything. This is the one behaviour change a caller would notice beyond the ordering. The case-insensitive token tests are the other, smaller one. A lowercase-token folder now counts as a match, and a lowercase "beta" now counts as Beta.

Comments need to follow the change. The header block currently says CheckBetaProdAppPath "picks a matching package directory" and returns an empty string when no package is found. I extend it to state the preference order, the tie break by name, and the missing-folder case. The old inline comment claims the token Contains is case-sensitive, and the comment on the switch explains a first-non-Beta rule. Both would become false, so they are replaced with comments on the new checks and ordering, and GetPackageRank carries its own comment spelling out what each rank means.

Nothing about the internal path, the profile folder or the multicore JIT setup changes. The callers that use GetProfileFolderPath, GetAlexaSettingsPath_Internal and CreateOptimizationsFolderWithMulticoreJIT are untouched. CheckBetaProdAppPath stays private with the same signature, and GetAlexaSettingsPath_External keeps its signature and its empty-string contract.

A test should set up a temporary Packages-like folder and pin down several cases. The exact production name beats another non-Beta match whatever order the folders were created in. A non-Beta lookalike beats the exact Beta package. Two non-Beta lookalikes resolve by name, ignoring case. A lowercase token or "beta" is classified the same as its capitalized form. GetPackageRank can be checked directly against the derived names, and a separate check should confirm that GetPackageDirectoryName yields the middle segment of both constants. The missing-folder case should return an empty string rather than throw.

@@ -2,9 +2,12 @@
  * Builds paths under the user's local application data and creates their folders on demand: the
  * app's profile folder, a folder for the multicore JIT startup profile, and two locations for the
  * Alexa settings file. The internal Alexa path sits under the profile folder. The external one
- * goes through the Packages folder, where CheckBetaProdAppPath picks a matching package directory.
- * When no package is found, it returns an empty string and creates nothing.
+ * goes through the Packages folder, where CheckBetaProdAppPath picks a matching package directory:
+ * the published production package first, then any other non-Beta match, then the published Beta
+ * package, then any other Beta match, with ties broken by folder name. When the Packages folder is
+ * missing or no package is found, it returns an empty string and creates nothing.
  */
+using System;
 using System.IO;
 using System.Reflection;
 using System.Runtime;
@@ -27,6 +30,11 @@
         
         private const string UWP_BETA_LOCAL_APP_DATA = "Packages\\MelriVia.IntelNUCSoftwareStudioBeta_8j3eq9eme6ctt\\LocalCache\\Local";
         private const string UWP_PROD_LOCAL_APP_DATA = "Packages\\MelriVia.IntelNUCSoftwareStudio_8j3eq9eme6ctt\\LocalCache\\Local";
+
+        // Package folder names of the two published channels, taken from the paths above so that
+        // each name is written down only once.
+        private static readonly string UWP_BETA_PACKAGE_NAME = GetPackageDirectoryName(UWP_BETA_LOCAL_APP_DATA);
+        private static readonly string UWP_PROD_PACKAGE_NAME = GetPackageDirectoryName(UWP_PROD_LOCAL_APP_DATA);
 
         /// <summary>
         /// Folder of the process's entry executable, computed once when the class is first used.
@@ -100,28 +108,51 @@
         private static string CheckBetaProdAppPath()
         {
             DirectoryInfo root = new DirectoryInfo(Path.Combine(System.Environment.GetFolderPath(System.Environment.SpecialFolder.LocalApplicationData), UWP_PACKAGES_DIRECTORY_NAME));
-            // The wildcard match on folder names is case-insensitive, but Contains for the Intel
-            // token is an ordinal, case-sensitive test.
-            IEnumerable<DirectoryInfo> directories = root.GetDirectories("*" + NUC_SOFTWARE_STUDIO_TOKEN + "*").Where(d => d.Name.Contains(INTEL_TOKEN));
-            var count = directories.Count();
-            // No match gives an empty string, and a single match is used as is. With several
-            // matches, the first name without Beta wins, or the first entry if every name has
-            // Beta. So with one Beta and one non-Beta package, the non-Beta one is returned.
-            switch (count)
+            // Without any packaged apps the Packages folder may be missing, and GetDirectories
+            // would throw; that case means no package, the same as finding no match.
+            if (!root.Exists)
             {
-                case 0:
-                    return "";
-                case 1:
-                    return directories.First().FullName;
-                default:
-                    foreach (var directory in directories)
-                    {
-                        if (directory.Name.Contains(BETA_TOKEN)) continue;
-                        return directory.FullName;
-                    }
-                    return directories.First().FullName;
+                return "";
             }
 
+            // The wildcard match on folder names is case-insensitive, and so are the token tests
+            // here and in GetPackageRank. Candidates are ordered by rank and then by name, so the
+            // choice does not depend on the order in which the file system lists the folders.
+            // No match gives an empty string, and a single match is used as is.
+            List<DirectoryInfo> directories = root.GetDirectories("*" + NUC_SOFTWARE_STUDIO_TOKEN + "*")
+                .Where(d => d.Name.IndexOf(INTEL_TOKEN, StringComparison.OrdinalIgnoreCase) >= 0)
+                .OrderBy(d => GetPackageRank(d))
+                .ThenBy(d => d.Name, StringComparer.OrdinalIgnoreCase)
+                .ToList();
+            return directories.Count == 0 ? "" : directories[0].FullName;
+        }
+
+        private static int GetPackageRank(DirectoryInfo directory)
+        {
+            // Lower ranks win: the published production package first, then any other non-Beta
+            // package, then the published Beta package, then any other Beta package. So with one
+            // Beta and one non-Beta package, the non-Beta one is returned.
+            if (string.Equals(directory.Name, UWP_PROD_PACKAGE_NAME, StringComparison.OrdinalIgnoreCase))
+            {
+                return 0;
+            }
+            if (directory.Name.IndexOf(BETA_TOKEN, StringComparison.OrdinalIgnoreCase) < 0)
+            {
+                return 1;
+            }
+            if (string.Equals(directory.Name, UWP_BETA_PACKAGE_NAME, StringComparison.OrdinalIgnoreCase))
+            {
+                return 2;
+            }
+            return 3;
+        }
+
+        private static string GetPackageDirectoryName(string packageLocalAppDataPath)
+        {
+            // "Packages\<package>\LocalCache\Local" splits into four segments; the package folder
+            // name is the one right after the Packages segment.
+            string[] segments = packageLocalAppDataPath.Split('\\');
+            return segments[1];
         }
     }
 }
